Steep slopes can currently push the character's walk and run speeds down to zero or below. The nerf is subtracted from the base speed without any limit. With a large `slopeSpeedNerf` or a strong tilt, the controller can stall or even get a negative speed while walking uphill.

Designers need an optional minimum speed they can set in the inspector, so slope nerfs never slow the character below that value. It must stay off by default so existing scenes and tuning behave exactly as they do now.

Update reads the z Euler angle each frame. When it is non-zero, Update picks one of four formulas from the tilt side and `controller.CurrentDirection`, and assigns the result straight to `controller.movement.runSpeed` and `controller.movement.walkSpeed`. Each formula is the base speed plus or minus `Mathf.Sin(Mathf.Deg2Rad * slope)` times either `slopeSpeedNerf` or `slopeSpeedBoost`. Nothing bounds the result.

Take a base run speed of 6, a base walk speed of 3, `slopeSpeedNerf` of 20, a tilt of 30 degrees and positive direction. Run becomes 6 - 0.5 * 20 = -4 and walk becomes 3 - 10 = -7. The nerf branches are meant to slow the character, not reverse it. The only way to avoid this today is to keep the nerf small enough for the steepest slope in the level. That ties tuning to level geometry.

The feature I want is an opt-in floor: a public `limitSlopeSpeed` toggle and a public `minimumSlopeSpeed` value. It has to be opt-in. `limitSlopeSpeed` defaults to false, so unless someone enables it every assignment keeps exactly its current value. That matters for existing setups such as the gameplay test, which adds a player with this behaviour and sets `slopeSpeedNerf` to 2 without touching anything else. That test must see the same speeds as before.

I considered making `minimumSlopeSpeed` alone the switch, with a default of zero. That would quietly change every scene that currently relies on, or at least produces, negative values. A sentinel such as negative infinity in a serialized field is awkward in the inspector. A plain bool plus a float is the clearest option.

For the implementation, I wrap each of the eight right-hand sides in a small private helper, `ClampSlopeSpeed`. It returns the value unchanged unless the limit is on and the value is below the minimum. I thought about collapsing the four branches into one computed offset and a single assignment pair. That would rewrite the branch logic, which works and is commented case by case, just to add a floor. Wrapping each expression keeps every branch readable and limits the change to the floor itself.

The floor applies to all four slope formulas, including the boost ones. A positive boost only adds speed there, so the floor triggers only if the base speed is already below the minimum. If someone configures a negative boost, it gets the same protection. The zero-tilt branch restores `baseWalkSpeed` and `baseRunSpeed` directly and stays unclamped. Those are the designer's own base values, not a slope adjustment, and clamping them would change what happens on flat ground. When `CurrentDirection` is exactly zero no branch runs, as before, so the speeds keep their last values. Those values are now the clamped ones if the limit was on.

Some comments need adjusting. The header comment should mention the optional floor. The inline example that says slope 30 gives base - 0.5 * nerf is now only true before the floor is applied, so I qualify it. The doc comment on Start, about Update overwriting later speed changes, stays accurate. The helper itself writes no fields; it only returns a value for the two movement fields already assigned here.

With the limit on and `minimumSlopeSpeed` at 1, the example above gives run 1 and walk 1 instead of -4 and -7. At slope 330 with positive direction and a boost of 4, run becomes 6 + 0.5 * 4 = 8 with or without the limit. A test should cover three cases. With the limit off, a big nerf still produces the negative value, so the default is unchanged. With the limit on, the same setup yields exactly `minimumSlopeSpeed` for both run and walk. With the limit on, a mild nerf that stays above the floor is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Each frame, scales the attached controller's walk and run speeds by the sine of this object's z
  * rotation. Start records the base speeds once; Update chooses boost or nerf from the tilt side
- * and CurrentDirection, and restores the base speeds at exactly zero tilt.
+ * and CurrentDirection, and restores the base speeds at exactly zero tilt. When limitSlopeSpeed is
+ * set, slope-adjusted speeds never drop below minimumSlopeSpeed.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	RaycastCharacterController controller;
     public float slopeSpeedBoost;
     public float slopeSpeedNerf;
+    // Optional floor for slope-adjusted speeds; off by default so the raw formulas apply unchanged.
+    public bool limitSlopeSpeed;
+    public float minimumSlopeSpeed;
     float baseWalkSpeed;
     float baseRunSpeed;
 	/// <summary>
@@ -21,6 +25,17 @@
         baseWalkSpeed = controller.movement.walkSpeed;
         baseRunSpeed = controller.movement.runSpeed;
     }
+	/// <summary>
+	/// Applies the optional floor so a strong nerf cannot stall or reverse the controller.
+	/// </summary>
+	float ClampSlopeSpeed(float speed)
+	{
+		if (limitSlopeSpeed && speed < minimumSlopeSpeed)
+		{
+			return minimumSlopeSpeed;
+		}
+		return speed;
+	}
 	void Update ()
     {
         // Euler z runs from 0 to 360: below 180 the sine is positive, above it negative.
@@ -34,16 +49,16 @@
                 if (slope < 180)
                 {
                     // Sin is positive here, so a positive slopeSpeedNerf takes speed away; e.g.
-                    // slope 30 gives base - 0.5 * nerf.
-                    controller.movement.runSpeed = baseRunSpeed - Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedNerf;
-                    controller.movement.walkSpeed = baseWalkSpeed - Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedNerf;
+                    // slope 30 gives base - 0.5 * nerf, before the optional floor.
+                    controller.movement.runSpeed = ClampSlopeSpeed(baseRunSpeed - Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedNerf);
+                    controller.movement.walkSpeed = ClampSlopeSpeed(baseWalkSpeed - Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedNerf);
                 }
                 else
                 {
                     // Here the sine is negative, so subtracting adds speed; slope 330 gives base +
                     // 0.5 * boost.
-                    controller.movement.runSpeed = baseRunSpeed - Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedBoost;
-                    controller.movement.walkSpeed = baseWalkSpeed - Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedBoost;
+                    controller.movement.runSpeed = ClampSlopeSpeed(baseRunSpeed - Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedBoost);
+                    controller.movement.walkSpeed = ClampSlopeSpeed(baseWalkSpeed - Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedBoost);
                 }
             }
             else if (controller.CurrentDirection < 0)
@@ -52,13 +67,13 @@
                 // branch runs and the speeds keep their last values.
                 if (slope < 180)
                 {
-                    controller.movement.runSpeed = baseRunSpeed + Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedBoost;
-                    controller.movement.walkSpeed = baseWalkSpeed + Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedBoost;
+                    controller.movement.runSpeed = ClampSlopeSpeed(baseRunSpeed + Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedBoost);
+                    controller.movement.walkSpeed = ClampSlopeSpeed(baseWalkSpeed + Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedBoost);
                 }
                 else
                 {
-                    controller.movement.runSpeed = baseRunSpeed + Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedNerf;
-                    controller.movement.walkSpeed = baseWalkSpeed + Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedNerf;
+                    controller.movement.runSpeed = ClampSlopeSpeed(baseRunSpeed + Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedNerf);
+                    controller.movement.walkSpeed = ClampSlopeSpeed(baseWalkSpeed + Mathf.Sin(Mathf.Deg2Rad * slope) * slopeSpeedNerf);
                 }
             }
         }
